In demo mode, the resources area falls apart as soon as someone clicks into it. All eight folders share one id, every folder opens onto the same eleven screenshots whatever its item count says, and any file's details read "March New Products".

Make the demo hold together. Each folder should have its own id and hold as many files as it advertises, and folders with a blank count should open empty. Files should have ids and be named after their folder, and their details should match the list entry. Unknown folder ids give an empty list; unknown file ids keep today's placeholder. Live behaviour must not change.

The demo branches of this repository answer three related questions: which folders exist, which files a folder holds, and what one file looks like. Each answer is written on its own, with no knowledge of the other two. Any single screen looks fine, but moving from one to the next exposes the mismatch, and moving between screens is what a demo is for.

The first break is in the folder list. All eight ResourceModel entries carry the Id "0", so once a folder is chosen nothing in its id says which one it was. The folder screen passes an id on to GetFilesInFolders, which means that even a file list that respected folderId could not tell Product Catalog from Floor Plan.

The second break is in the file list. Its loop runs x from 1 while x is below 12, so it always yields eleven entries, Screenshot_1.jpg to Screenshot_11.jpg, and folderId plays no part. The folder list meanwhile advertises 12, 37, 3, 2 and 8 items for the first five folders and a blank count for the other three. Not one folder opens onto the number of files it promises.

The third break is in the details. The listed files never get an Id, and the demo detail ignores fileId anyway, returning Id "0", the FileName "March New Products" and the FilePath "Folder 1". That FileName is really the name of a folder. The file screen asks for details by the id of the model it holds, so whichever screenshot is opened, the answer describes something that was never in the list.

The common cause is that the same facts are stated three times and disagree. I want one small table of demo folders, each with an id, a name and a file count, from which all three answers are derived. The count then becomes a number the code can use, and the "12 Item(s)" text is produced from it. The advertised count and the actual contents can no longer drift apart, because both come from the same field.

A smaller repair would be to give the eight literals distinct ids and let the file list read the number back out of FilesCount. I decide against that: FilesCount is display text, and parsing it would tie the demo contents to its wording. Keeping a separate set of file lists per folder is also possible, but it is a lot of literal data, and it would bring back the duplication that causes the trouble now.

For the table I use an array of named tuples instead of a dedicated class. Three read-only values used only inside this repository do not justify a type of their own, and the rows read like the data they are. It does carry one trap: FirstOrDefault on a tuple array gives a tuple with a null Name when nothing matches, and trimming that name would throw. So the file list filters with Where and flattens with SelectMany, and an unknown folderId simply produces no files, with no special case to remember.

Files get an id built from the folder id, a hyphen and their number, such as "2-5". That is unique across the whole demo, and it lets the detail call work from the id alone, which is all it receives. I do not parse the id back into its parts. The lookup walks the files of every folder and takes the first whose Id equals fileId. The counts add up to 62 files, so a plain search costs nothing worth mentioning beside the one-second delay, and a malformed id needs no error handling of its own.

Take the Certificate folder as an example. Today its Id is "0", its count says "3 Item(s)", and asking for its files gives the eleven screenshots, none with an Id. With the table its Id is "3", the count text is still "3 Item(s)", and the file list holds Certificate_1.jpg, Certificate_2.jpg and Certificate_3.jpg with the ids "3-1", "3-2" and "3-3". Asking for the details of "3-2" today gives "March New Products" under "Folder 1"; afterwards it gives Certificate_2.jpg under "Certificate", the same values the list shows for that file.

Some folder names, Certificate among them, end in a space. I leave those names alone in the folder list, since their text is not what is wrong here, but I trim them when building files so that no name comes out as Certificate__1.jpg. Inner spaces become underscores, in keeping with the present Screenshot_ style, so the first file of the first folder is March_New_Products_1.jpg. The trimmed folder name also fills AttachmentFilename and FilePath, which today hold "Folder 1" in the list and in the details respectively. A listed demo file therefore carries a FilePath it did not have before. The list screen probably copes, given that the details already hold plain text there, but that is worth a look.

Floor Plan, Company Logo and June New Products show a blank count. I read blank as empty, so they get a count of zero, keep the blank text and open onto no files. Inventing numbers for them would alter the folder list, whereas this leaves its names, descriptions and counts exactly as they are, with only the ids different. It also lets the demo show what an empty folder looks like.

A file id that matches no demo file still receives the fixed "March New Products" entry. Another screen may open file details with an id that never came from this list, and today it gets a usable model back; an empty response there could leave a detail page with nothing to bind to. For folders the natural answer to an unknown id is an empty list, which is already a valid result in this scheme, so no placeholder is needed.

I leave the arguments 5, 1 and 4 passed to PaginatedListResponse as they are. They look like paging figures, but their exact meaning has to be checked in that class before anyone makes them follow the table, and a wrong guess could change how a list keeps loading. All files of a folder are therefore handed over together, 37 in the case of Product Catalog, just as the eleven are now. The queryParams argument still has no effect on demo results. The calls to resourceMediaClient after each demo branch stay untouched, so live results are the same.

Tests with the demo flag on should pin the links between the calls more than the literals. The eight folder ids should be distinct, and for every folder the number of files returned should equal the number in its FilesCount, or be zero where that is blank. For every listed file, GetFileDetails with its Id should return the same FileName and FilePath. Two more cases complete it: an unknown folder id gives an empty list without throwing, and an unknown or null file id gives the placeholder.

@@ -2,6 +2,8 @@
  * Lists resource folders and the files inside them, fetches file details and folder types, and
  * downloads files, all through one ResourceMediaClient. When Constants.DEMO_GRADE is set, the
  * folder, file-list and file-detail calls wait one second and return fixed data built in code.
+ * That data all comes from one table of demo folders, so an id returned by one call can be passed
+ * to the next.
  * GetFolderTypes reshapes the client's folder types into FilterModel entries. The two download
  * methods pass bytes straight through.
  */
@@ -12,6 +14,7 @@
 using DaltaLio.Models.General.Resources;
 using DaltaLio.RestApiClient.General;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DaltaLio.Repository.General
@@ -23,6 +26,22 @@
         /// </summary>
         private readonly ResourceMediaClient resourceMediaClient;
 
+        /// <summary>
+        /// The demo folders in display order. FileCount drives both the count text of a folder and
+        /// the number of files found inside it.
+        /// </summary>
+        private static readonly (string Id, string Name, int FileCount)[] demoFolders =
+        {
+            ("1", "March New Products", 12),
+            ("2", "Product Catalog", 37),
+            ("3", "Certificate ", 3),
+            ("4", "Company Letter Head ", 2),
+            ("5", "Claim Receipt ", 8),
+            ("6", "Floor Plan", 0),
+            ("7", "Company Logo", 0),
+            ("8", "June New Products ", 0),
+        };
+
         public ResourcesRepository()
         {
             this.resourceMediaClient = new ResourceMediaClient();
@@ -45,105 +64,41 @@
             if(Constants.DEMO_GRADE)
             {
                 await Task.Delay(1000);
-                // Eight fixed folders, all with Id "0" and IsFile false; three leave FilesCount
-                // blank.
+                // One entry per demo folder, each with its own Id and IsFile false; empty folders
+                // leave FilesCount blank.
                 return new PaginatedListResponse<ResourceModel>(
-                    new List<ResourceModel>(){
-                        new ResourceModel()
-                        {
-                            // FilesCount is preformatted display text such as "12 Item(s)", not a
-                            // number.
-                            Id = "0",
-                            Name = "March New Products",
-                            Description = "Folder 1",
-                            IsFile = false,
-                            FilesCount = "12 Item(s)"
-                        },
-                        new ResourceModel()
-                        {
-                            Id = "0",
-                            Name = "Product Catalog",
-                            Description = "Folder 1",
-                            IsFile = false,
-                            FilesCount = "37 Item(s)"
-                        },
-                        new ResourceModel()
-                        {
-                            Id = "0",
-                            Name = "Certificate ",
-                            Description = "Folder 1",
-                            IsFile = false,
-                            FilesCount = "3 Item(s)"
-                        },
-                        new ResourceModel()
-                        {
-                            Id = "0",
-                            Name = "Company Letter Head ",
-                            Description = "Folder 1",
-                            IsFile = false,
-                            FilesCount = "2 Item(s)"
-                        },
-                        new ResourceModel()
-                        {
-                            Id = "0",
-                            Name = "Claim Receipt ",
-                            Description = "Folder 1",
-                            IsFile = false,
-                            FilesCount = "8 Item(s)"
-                        },
-                        new ResourceModel()
-                        {
-                            Id = "0",
-                            Name = "Floor Plan",
-                            Description = "Folder 1",
-                            IsFile = false,
-                            FilesCount = ""
-                        },
-                        new ResourceModel()
-                        {
-                            Id = "0",
-                            Name = "Company Logo",
-                            Description = "Folder 1",
-                            IsFile = false,
-                            FilesCount = ""
-                        },
-                        new ResourceModel()
-                        {
-                            Id = "0",
-                            Name = "June New Products ",
-                            Description = "Folder 1",
-                            IsFile = false,
-                            FilesCount = ""
-                        },
-                    },5,1,4
+                    demoFolders.Select(folder => new ResourceModel()
+                    {
+                        Id = folder.Id,
+                        Name = folder.Name,
+                        Description = "Folder 1",
+                        IsFile = false,
+                        // Preformatted display text such as "12 Item(s)", not a number.
+                        FilesCount = folder.FileCount > 0 ? folder.FileCount + " Item(s)" : ""
+                    }).ToList(),5,1,4
                 );
             }
             // Returns only the Data of the client's response; the awaited result must be non-null.
             return (await resourceMediaClient.GetFolders(queryParams)).Data;
         }
 
+        /// <summary>
+        /// Returns the files of one folder; the demo branch follows folderId but ignores
+        /// queryParams.
+        /// </summary>
         public async Task<PaginatedListResponse<FileResourceModel>> GetFilesInFolders(string folderId, string queryParams)
         {
             if(Constants.DEMO_GRADE)
             {
                 await Task.Delay(1000);
-                List<FileResourceModel> products = new();
-
-
-                // Runs for x from 1 to 11, giving eleven files named Screenshot_1.jpg through
-                // Screenshot_11.jpg.
-                for (int x = 1; x < 12; x++)
-                {
-                    products.Add(new FileResourceModel()
-                    {
-                        FileName = "Screenshot_"+x+".jpg",
-                        AttachmentFilename = "Folder 1",
-                    });
-                }
-
-                // The integer arguments are constants; folderId and queryParams do not affect the
-                // demo result.
-                return new PaginatedListResponse<FileResourceModel>(products, 5, 1, 4);
+                // An id that no demo folder has matches nothing and gives an empty list.
+                List<FileResourceModel> files = demoFolders
+                    .Where(folder => folder.Id == folderId)
+                    .SelectMany(folder => CreateDemoFiles(folder))
+                    .ToList();
+
+                // The integer arguments are constants and do not depend on the folder.
+                return new PaginatedListResponse<FileResourceModel>(files, 5, 1, 4);
             }
             // Both folderId and queryParams are forwarded, and the response is unwrapped to Data.
             return (await resourceMediaClient.GetFilesInFolders(folderId,queryParams)).Data;
@@ -153,9 +108,18 @@
         {
             if(Constants.DEMO_GRADE)
             {
-                // The demo detail ignores fileId and returns one fixed entry after the same
-                // one-second wait.
+                // After the same one-second wait, the demo detail is the entry listed under fileId,
+                // or one fixed placeholder when no demo file has that id.
                 await Task.Delay(1000);
+                FileResourceModel file = demoFolders
+                    .SelectMany(folder => CreateDemoFiles(folder))
+                    .FirstOrDefault(demoFile => demoFile.Id == fileId);
+
+                if (file != null)
+                {
+                    return BaseResponse<FileResourceModel>.Empty(file);
+                }
+
                 return BaseResponse<FileResourceModel>.Empty(new FileResourceModel()
                 {
                     Id = "0",
@@ -213,5 +177,26 @@
             return await resourceMediaClient.DownloadFileByUrl(url);
         }
 
+        /// <summary>
+        /// Builds the files of one demo folder, numbered from 1. The folder id is part of each file
+        /// id, so a file id is unique across all demo folders.
+        /// </summary>
+        private static IEnumerable<FileResourceModel> CreateDemoFiles((string Id, string Name, int FileCount) folder)
+        {
+            // Some folder names end in a space, which must not reach the file names.
+            string folderName = folder.Name.Trim();
+
+            for (int x = 1; x <= folder.FileCount; x++)
+            {
+                yield return new FileResourceModel()
+                {
+                    Id = folder.Id + "-" + x,
+                    FileName = folderName.Replace(' ', '_') + "_" + x + ".jpg",
+                    AttachmentFilename = folderName,
+                    FilePath = folderName,
+                };
+            }
+        }
+
     }
 }
